Track population in Populate can fail in two ways. Every section attempt, accepted or rejected, adds another level of nested call. If the drawn types keep being turned away, because IsValid refuses them or they repeat the previous type, generation recurses until the stack overflows and the game crashes. Separately, a track too short to hold a single section throws an out-of-range error on its first attempt. Population should always finish, with the same sections as today for any track that does not get stuck. A slot that keeps getting rejected should end up as an empty stretch of road.

Today Populate first splits the usable length into section lengths, then hands the work to a local function, GenerateSection. Each call makes one attempt. It bumps recursionCount, refills the pool if it is empty, draws an index ri keyed on recursionCount + segmentIndex, and picks a type. The first two slots are always "empty". After that the pick comes from sectionPool, and the drawn entry is removed either way. The function then builds the matching Section and accepts it if IsValid passes and the type differs from the last one, with "empty" allowed to repeat. Finally it calls itself again while sectionIndex < sectionLengths.Count.

The comment above the first call admits that call depth equals the number of attempts. That is the core weakness. Accepted sections and rejected attempts both deepen the stack, and nothing bounds the number of rejections. When the pool keeps yielding names that IsValid refuses at this position, or the same name as lastSectionType, nothing stops the process. The pool also refills with 3 to 6 fresh draws whenever it runs dry, so the attempts can keep coming. A names list that leads nowhere therefore ends in a stack overflow, and that kills the process rather than raising something a caller could handle. Unknown names make this worse: per the switch comment, they leave section null and also count as rejections.

The second problem sits at the very start. GenerateSection is called once unconditionally, before any check of sectionLengths.Count. Take a race-mode track where WorldLength is 12000. The burn length is 12600, so WorldLength - burnLength is -600. The first draw is at least 8 segments, 8 × 192 = 1536 units, so offset 1536 > -600 breaks the loop immediately and sectionLengths stays empty. The first attempt still runs. The slot is "empty" because sectionIndex is 0, and then sectionLengths[0] is read to compute sectionSegmentLength, which throws. Under the new code the loop condition is checked before the first pass, so that track makes no attempt and simply has no sections.

I want to turn the recursion into a plain while loop with the condition sectionIndex < sectionLengths.Count. The body of the local function already sits at the indentation a loop body would have, so the big switch stays exactly where it is. That keeps the change focused on the control flow. The tail call and the function header disappear, and the unconditional first call goes with them.

Determinism matters here. The seed comes from the track data, so the same data is probably expected to give every player the same layout, and anything cached or shared by seed should not shift. Every random call in the attempt is keyed on the attempt count and segmentIndex: the refill count, the refill picks and ri. I keep that counter with exactly the same value per attempt, starting at 0 and incremented at the top of each pass. It is renamed attemptCount because there is no recursion left, and the name should say what the keys rest on. A track that never gets stuck therefore produces the same sequence of types, removals and placements as before, attempt for attempt.

Switching to a loop alone would trade the stack overflow for an endless loop, so the rejections need a bound. I add a counter of rejected attempts in a row. It goes up by one every time an attempt places nothing and resets to zero when a section is accepted. Once it reaches a class constant, MaxRejectedAttempts, set to 32, the next attempt falls back. Its type becomes "empty", nothing is removed from the pool, and the section is accepted without asking IsValid.

I considered other fallbacks that the code suggests. One is to keep drawing but relax the repeat rule. That still relies on IsValid eventually saying yes, which is exactly what cannot be guaranteed. Another is to stop populating and leave the remaining lengths unfilled. That would leave segmentIndex behind the lengths the loop planned, and the rest of the track would get no sections at all. "Empty" is the type the code already uses for the opening stretch, and the repeat rule already lets it follow anything, including another empty. The plain Section it builds probably places no content. Skipping IsValid for it is what guarantees termination: every fallback attempt advances sectionIndex, so the loop can run at most 32 rejections plus one fallback per slot.

The fallback must not consume the drawn pool entry. The slot did not use it, and leaving it means the next slot can still get that type. The ri draw itself still happens on a fallback attempt. Since draws are keyed rather than sequential, skipping or keeping that call changes nothing for later attempts, and keeping it avoids reshaping the block. On the first two slots the fallback changes nothing about the type, because those are "empty" anyway. It only drops the IsValid check after 32 refusals, and an empty slot refused that often would have recursed forever before.

The acceptance check becomes one boolean. The section must not be null, IsValid must pass or the slot must be a fallback, and the type must differ from the last one or be "empty". The short-circuit order matches the old nested ifs, so IsValid is still evaluated before the repeat rule, as it was. On acceptance the same steps happen in the same order: Create, advance segmentIndex and sectionIndex, remember lastSectionType, create the subsection, and then reset the rejection counter. Otherwise the counter goes up.

Comments have to follow the behaviour. The file header describes Populate and gains a sentence about the fallback. The comment on the type pick says the drawn entry is removed even if the section is rejected, which now needs the fallback exception. The comment on acceptance has to say that a fallback skips IsValid and that rejections are counted. The switch comment on unknown names stays true, but it should mention that such attempts count towards the fallback.

Here is an example of the fallback. Suppose that from the third slot on, every drawn name is one whose IsValid refuses the current sectionIndex. Today attempts 3, 4, 5 and onward each recurse one level deeper and remove one entry. Refills keep the pool alive, so the depth grows until the stack gives out. With the new code, attempts 3 through 34 are the 32 rejections, each removing its entry as before. Attempt 35 sees rejectedAttempts equal to 32, places an empty section over that slot's segments, advances sectionIndex and resets the counter. The next slot then gets fresh draws.

Callers keep working unchanged. GameScene and RocketModeScene call LoadTrack and then Populate with no arguments, and that signature stays. The new constant is private. Public members such as AddRamp, AddTunnel and GenerateWalls are untouched. No exception type or message that a caller could have relied on changes, apart from the out-of-range error on short tracks, which simply no longer happens.

A test should pin three things. First, a track where no section fits yields no sections and does not throw. Second, for a fixed seed and a pool whose sections are all accepted, the sequence of placed types matches what the recursive version produced. That is the guarantee that existing seeds keep their layouts. Third, with a pool of draw names that all fail, for instance names the switch does not know so section stays null, Populate still returns. Past the two opening slots, each slot then becomes an empty section after exactly 32 rejected attempts. The existing test constructs Track with a null pool, so these cases would need a real Pool and a Seed loaded through LoadTrack.

@@ -3,7 +3,8 @@
  * first: it builds the base track and creates the Seed from the data's "seed" value, which
  * Populate, GenerateWalls, AddTunnel and CreateWallSegment all use. Populate splits the usable
  * world length into sections of 8 to 20 segments, picks a type for each from a pool of default and
- * drawn names, and creates the matching Section. GenerateWalls lines every segment with cliff
+ * drawn names, and creates the matching Section. A slot whose attempts keep being rejected falls
+ * back to an empty section, so population always finishes. GenerateWalls lines every segment with cliff
  * walls. AddRamp places ramp pieces, and AddTunnel swaps walls for slopes and a roof. A tunnel
  * entrance only forms where the preceding segment still has walls, so walls must exist before
  * AddTunnel runs.
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly Pool pool;
 
+        /// <summary>
+        /// How many attempts in a row Populate may reject before the current slot falls back to an
+        /// empty section.
+        /// </summary>
+        private const int MaxRejectedAttempts = 32;
+
         public Track( Pool pool, int roadWidth = 384, int segmentLength = 192) : base(roadWidth, segmentLength) {
             this.pool = pool;
         }
@@ -98,39 +105,48 @@
                 sectionPool.Add( (string)seed.SelectRandom(i, pool.DrawSections ) );
             }
 
-            int recursionCount = 0;
-
-            // GenerateSection calls itself once per attempt, accepted or not, until there is a
-            // section for each length, so the call depth equals the number of attempts.
-            GenerateSection();
-
-            void GenerateSection() {
-
-                recursionCount++;
+            // Counts every attempt, accepted or not, and keys the draws below, so a track that
+            // never falls back gets exactly the same sections attempt for attempt.
+            int attemptCount = 0;
+
+            // Counts attempts in a row that placed nothing; it resets whenever a section is
+            // accepted.
+            int rejectedAttempts = 0;
+
+            // One pass per attempt until there is a section for each length. A track too short
+            // for even one section makes no attempt at all.
+            while ( sectionIndex < sectionLengths.Count ) {
+
+                attemptCount++;
 
                 // When the pool is empty, it refills with 3 to 6 new draws keyed on the attempt
                 // count and the current segment.
                 if (sectionPool.Count == 0)
                 {
 
-                    int drawSectionCount = seed.RandomInt(recursionCount + segmentIndex * 0.243243f, 3, 6);
+                    int drawSectionCount = seed.RandomInt(attemptCount + segmentIndex * 0.243243f, 3, 6);
 
                     for (int i = 0; i < drawSectionCount; i++)
                     {
-                        sectionPool.Add((string)seed.SelectRandom(recursionCount + segmentIndex + i, pool.DrawSections));
+                        sectionPool.Add((string)seed.SelectRandom(attemptCount + segmentIndex + i, pool.DrawSections));
                     }
 
                 }
 
                 // The key includes the attempt count, so a rejected attempt retries with a
                 // different pick.
-                int ri = seed.RandomInt(recursionCount + segmentIndex, 0, sectionPool.Count - 1);
+                int ri = seed.RandomInt(attemptCount + segmentIndex, 0, sectionPool.Count - 1);
+
+                // After MaxRejectedAttempts rejections in a row, the slot falls back to an empty
+                // section that takes nothing from the pool and cannot be turned away.
+                bool fallback = rejectedAttempts >= MaxRejectedAttempts;
 
                 // The first two sections are empty and take nothing from the pool. From the third
-                // on, the drawn entry is removed even if the section is rejected below.
-                string type = sectionIndex < 2 ? "empty" : sectionPool[ri];
-
-                if( sectionIndex >= 2 )
+                // on, the drawn entry is removed even if the section is rejected below, unless the
+                // slot falls back.
+                string type = sectionIndex < 2 || fallback ? "empty" : sectionPool[ri];
+
+                if( sectionIndex >= 2 && !fallback )
                     sectionPool.RemoveAt(ri);
 
                 // Lengths are whole multiples of SegmentLength, so this recovers the segment
@@ -142,7 +158,7 @@
 
                 // Each name maps to a section class. The "_wide" variants set RampScale to 0.5 and
                 // the "_straight" variants set Amplitude to 0. A name not listed leaves section
-                // null, which counts as a rejected attempt.
+                // null, which counts as a rejected attempt towards the fallback.
                 switch ( type ) {
 
                     case "ramp":
@@ -291,30 +307,35 @@
 
                 }
 
-                // A section is accepted only if its own IsValid check passes for this position and
-                // it differs from the previous type, except that "empty" may repeat. Only an
-                // accepted section advances segmentIndex and sectionIndex, and its subsection is
-                // created after the main section.
-                if ( section != null && section.IsValid( sectionIndex, lastSectionType ) ) {
-
-                    if (lastSectionType != type || type == "empty") {
-
-                        section.Create();
-
-                        segmentIndex += sectionSegmentLength;
-
-                        sectionIndex++;
-
-                        lastSectionType = type;
-
-                        subSection?.Create();
-
-                    }
-
-                }
-
-                if ( sectionIndex < sectionLengths.Count )
-                    GenerateSection();
+                // A section is accepted only if its own IsValid check passes for this position, or
+                // the slot is a fallback, and it differs from the previous type, except that
+                // "empty" may repeat. Only an accepted section advances segmentIndex and
+                // sectionIndex, and its subsection is created after the main section. Any other
+                // attempt counts as a rejection.
+                bool accepted = section != null
+                    && ( fallback || section.IsValid( sectionIndex, lastSectionType ) )
+                    && ( lastSectionType != type || type == "empty" );
+
+                if ( accepted ) {
+
+                    section.Create();
+
+                    segmentIndex += sectionSegmentLength;
+
+                    sectionIndex++;
+
+                    lastSectionType = type;
+
+                    subSection?.Create();
+
+                    rejectedAttempts = 0;
+
+                } else {
+
+                    rejectedAttempts++;
+
+                }
+
             }
 
         }
